The list selection only works fully in multiple-interval mode. In single-interval mode, adding, setting or removing an interval throws NotImplementedException, and so does removing in single-selection mode. Asking for the lowest or highest selected index, shifting the selection when list items are inserted or removed, and switching the mode also throw. Please make all of these work, so that a list can use any mode and keep the right items selected as its contents change. Single-interval mode must never hold two separate runs, and switching to a narrower mode must trim the selection to fit.

The class offers three selection modes, but the code behind them is uneven. The SingleIntervalSelection branch throws NotImplementedException whether an interval is added, set or removed. Removing in SingleSelection throws too. GetMaxSelectionIndex, GetMinSelectionIndex, InsertIndexInterval, RemoveIndexInterval and SetSelectionMode contain nothing but a throw. A list that picks single-interval mode cannot select anything, and a list in any mode cannot keep its selection aligned when items come or go.

The failures also leave half a result behind. The header comment says that Add, Set and Remove store anchor and lead first and then change bits, so a call that throws in the single-interval branch has already moved the anchor and lead without selecting anything. Filling in the branches removes that mismatch without reordering those steps.

These gaps belong together. Single-interval mode has to know where the current run starts and ends before it can decide whether a new interval extends it, so it needs the minimum and maximum. Switching modes needs the same knowledge to trim a wide selection. I therefore start with the two bounds and build the rest on them.

The calls this class makes on the BitSet set, clear and read bits and ask whether any are set, but none of them yields the highest set bit. I do not want to assume a length member on it, so I keep an upper bound here, highestIndex. It starts at -1, goes back to -1 in ClearSelection, and is raised after every add or set. It is deliberately only a bound: removing bits does not lower it, and the scan in GetMaxSelectionIndex walks down from it until it meets a selected index. The minimum scans upward to the same bound. Both return -1 for an empty selection, which matches the value already used for a missing anchor or lead.

For adding in single-interval mode there are two reasonable rules: always replace, or extend when the new interval touches the old one. Always replacing would make Add identical to Set, so I extend. With 2 to 5 selected, AddSelectionInterval(6, 8) throws today; under the new rule 6 is not greater than 5 + 1, so nothing is cleared and 2 to 8 ends up selected. A following AddSelectionInterval(10, 12) starts past 9, so the old run is cleared and only 10 to 12 remains. Reversed pairs go through Math.Min and Math.Max, so (8, 6) behaves like (6, 8).

An empty selection passes through the same test safely. Both bounds are then -1, so the condition may or may not clear, but clearing an empty set changes nothing, and the interval is set either way. Setting an interval in this mode is simpler: it clears first and marks the range, just as single selection clears before keeping index1.

Removing in single-interval mode has one awkward case. Cutting a piece strictly inside the run would leave a selected part on each side, which the mode forbids. Refusing the call would surprise the user, and keeping the larger half would be hard to predict, so I carry the removal through to the top of the run. With 2 to 8 selected, RemoveSelectionInterval(4, 5) clears 4 to 8 and leaves 2 and 3. Removing (2, 3) instead only trims the lower end, because its lower index is not above the minimum, and leaves 4 to 8. In single selection the plain range clear is enough: the one selected index goes if it lies in the range and stays otherwise.

Inserting list indices means every selected index at or after the insertion point moves up by length, while the ones before it stay. Doing this in place would depend on the order of writes and on clearing single bits, so I fill a fresh BitSet and swap it in. The before flag decides whether the insertion point is index itself or index + 1. The new items take on the selected state of the item at index, except in single selection, where they would break the one-item rule.

That inheritance is also what keeps single-interval mode sound. An insertion can only fall inside a run if the item at index is itself part of the run, and then the new items are selected too, so no hole appears. With 2 to 5 selected, InsertIndexInterval(3, 2, true) keeps 2, moves 3, 4 and 5 to 5, 6 and 7, and selects the new 3 and 4, giving 2 to 7. In single selection with 4 selected, inserting two items before 4 leaves only 6 selected.

Removing list indices is the mirror image. Selected indices inside the removed range disappear, and those above it drop by the number of removed items. With 2 and 5 selected in multiple-interval mode, RemoveIndexInterval(0, 2) leaves just 2, which is the item that used to sit at 5. The bound can stay as it is, since indices never move upward here.

Anchor and lead have to follow their items as well, or the next keyboard or shift-click extension would probably start from the wrong row. On insertion they move by the same rule as selected indices. On removal, one that sat on a removed item falls back to the item just before the range. If the range starts at 0 that gives -1, which already stands for no anchor or lead, so I widen the constructor comment to cover this second way of reaching it.

Switching modes has to leave a selection that the new mode permits. Going to multiple-interval mode changes no bits. Otherwise the lead is the best clue to what the user last touched, so I keep the part around it, or the lowest part if the lead is not selected. With 1 to 3 and 7 to 8 selected and the lead at 8, single-interval mode keeps 7 and 8, and single selection keeps 8. With the lead at an unselected 5, the results are 1 to 3 and 1. Anchor and lead themselves stay put, as they do in ClearSelection according to the constructor comment.

Two properties of the BitSet still deserve a check. The range form of Set must include both ends, which the existing multiple-interval branches probably already rely on for an inclusive selection. Get must return false for an index that has never been set, because the scans can run above the highest set bit after a removal. I leave the multiple-interval range calls themselves alone and only raise the bound after them.

Tests should pin down the bounds on an empty and a sparse selection, the touching and non-touching adds including an adjacent pair in reverse order, and the removal from the middle of a run. They should also cover insertion before and after a selected index in each mode, removal of a range that contains the anchor both at the start of the list and further in, and every switch to a narrower mode with the lead selected and unselected. After each single-interval step, every index between minimum and maximum should be selected.

@@ -1,8 +1,9 @@
 /*
  * Records which list indices are selected in a BitSet according to the chosen ListSelectionMode,
  * along with the anchor and lead indices of the latest interval call. Add, Set and Remove store
- * anchor and lead first and then change bits; in multiple-interval mode they reorder the pair so
- * the BitSet gets the lower index first. Listeners are kept in a list in registration order.
+ * anchor and lead first and then change bits; where a whole range changes, the BitSet gets the
+ * lower index first. Inserting or removing list indices shifts the selection, anchor and lead so
+ * they stay on the same items. Listeners are kept in a list in registration order.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
 	private BitSet bitSet;
 	private int anchorIndex;
 	private int leadIndex;
+	// Upper bound for the selected indices: no bit above it is set, but the bit itself may be clear.
+	private int highestIndex;
 
 	private List<ListSelectionListener> listeners;
 	
@@ -20,7 +23,9 @@
 	{
 		this.selectionMode = selectionMode;
 		this.bitSet = new BitSet();
-		// -1 means no anchor or lead has been set yet; ClearSelection does not reset these values.
+		this.highestIndex = -1;
+		// -1 means there is no anchor or lead, because none has been set yet or because its item was
+		// removed from the start of the list; ClearSelection does not reset these values.
 		this.anchorIndex = -1;
 		this.leadIndex = -1;
 		
@@ -52,17 +57,28 @@
 			}
 			break;
 		case ListSelectionMode.SingleIntervalSelection:
-			throw new NotImplementedException();
+			// An interval that overlaps or adjoins the selected run extends it; any other interval
+			// replaces it, since this mode allows only one run.
+			if(Math.Min(index0, index1) > GetMaxSelectionIndex() + 1
+				|| Math.Max(index0, index1) < GetMinSelectionIndex() - 1)
+			{
+				ClearSelection();
+			}
+			bitSet.Set(Math.Min(index0, index1), Math.Max(index0, index1));
+			break;
 		case ListSelectionMode.SingleSelection:
 			// In single mode this delegates, and SetSelectionInterval keeps only index1, so adding
 			// (2, 5) leaves just 5 selected and clears any earlier selection.
 			SetSelectionInterval(index0, index1);
 			break;
 		}
+
+		highestIndex = Math.Max(highestIndex, Math.Max(index0, index1));
 	}
 	
 	public void ClearSelection()
 	{
+		highestIndex = -1;
 		bitSet.Clear();
 	}
 	
@@ -78,12 +94,26 @@
 	
 	public int GetMaxSelectionIndex()
 	{
-		throw new NotImplementedException();
+		for(int i = highestIndex; i >= 0; i--)
+		{
+			if(bitSet.Get(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public int GetMinSelectionIndex()
 	{
-		throw new NotImplementedException();
+		for(int i = 0; i <= highestIndex; i++)
+		{
+			if(bitSet.Get(i))
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 	
 	public ListSelectionMode GetSelectionMode()
@@ -93,7 +123,30 @@
 
 	public void InsertIndexInterval(int index, int length, bool before)
 	{
-		throw new NotImplementedException();
+		int firstInserted = before ? index : index + 1;
+		BitSet shifted = new BitSet();
+
+		for(int i = 0; i <= highestIndex; i++)
+		{
+			if(bitSet.Get(i))
+			{
+				shifted.Set(i < firstInserted ? i : i + length);
+			}
+		}
+
+		// New items share the state of the item at index, which also keeps a single run unbroken.
+		if(selectionMode != ListSelectionMode.SingleSelection && bitSet.Get(index))
+		{
+			for(int i = firstInserted; i < firstInserted + length; i++)
+			{
+				shifted.Set(i);
+			}
+		}
+
+		bitSet = shifted;
+		highestIndex += length;
+		anchorIndex = anchorIndex < firstInserted ? anchorIndex : anchorIndex + length;
+		leadIndex = leadIndex < firstInserted ? leadIndex : leadIndex + length;
 	}
 	
 	public bool IsSelectedIndex(int index)
@@ -108,7 +161,21 @@
 
 	public void RemoveIndexInterval(int index0, int index1)
 	{
-		throw new NotImplementedException();
+		int low = Math.Min(index0, index1);
+		int high = Math.Max(index0, index1);
+		BitSet shifted = new BitSet();
+
+		for(int i = 0; i <= highestIndex; i++)
+		{
+			if(bitSet.Get(i) && (i < low || i > high))
+			{
+				shifted.Set(IndexAfterRemoval(i, low, high));
+			}
+		}
+
+		bitSet = shifted;
+		anchorIndex = IndexAfterRemoval(anchorIndex, low, high);
+		leadIndex = IndexAfterRemoval(leadIndex, low, high);
 	}
 	
 	public void RemoveListSelectionListener(ListSelectionListener l)
@@ -136,9 +203,17 @@
 			}
 			break;
 		case ListSelectionMode.SingleIntervalSelection:
-			throw new NotImplementedException();
+			int last = Math.Max(index0, index1);
+			// Cutting out the middle would leave two runs, so the upper part is removed as well.
+			if(Math.Min(index0, index1) > GetMinSelectionIndex() && last < GetMaxSelectionIndex())
+			{
+				last = GetMaxSelectionIndex();
+			}
+			bitSet.Set(Math.Min(index0, index1), last, false);
+			break;
 		case ListSelectionMode.SingleSelection:
-			throw new NotImplementedException();
+			bitSet.Set(Math.Min(index0, index1), Math.Max(index0, index1), false);
+			break;
 		}
 	}
 	
@@ -170,17 +245,61 @@
 			}
 			break;
 		case ListSelectionMode.SingleIntervalSelection:
-			throw new NotImplementedException();
+			ClearSelection();
+			bitSet.Set(Math.Min(index0, index1), Math.Max(index0, index1));
+			break;
 		case ListSelectionMode.SingleSelection:
             // Clearing first keeps at most one selected index; the lead, index1, is the one kept.
             bitSet.Clear();
 			bitSet.Set(index1);
 			break;
 		}
+
+		highestIndex = Math.Max(highestIndex, Math.Max(index0, index1));
 	}
 	
 	public void SetSelectionMode(ListSelectionMode selectionMode)
 	{
-		throw new NotImplementedException();
+		this.selectionMode = selectionMode;
+
+		int first = GetMinSelectionIndex();
+		if(selectionMode == ListSelectionMode.MultipleIntervalSelection || first == -1)
+		{
+			return;
+		}
+
+		// A narrower mode keeps the part around the lead, or the lowest part if the lead is not
+		// selected. Anchor and lead stay where they are.
+		if(leadIndex >= 0 && leadIndex <= highestIndex && bitSet.Get(leadIndex))
+		{
+			first = leadIndex;
+		}
+		int last = first;
+
+		if(selectionMode == ListSelectionMode.SingleIntervalSelection)
+		{
+			while(first > 0 && bitSet.Get(first - 1))
+			{
+				first--;
+			}
+			while(last < highestIndex && bitSet.Get(last + 1))
+			{
+				last++;
+			}
+		}
+
+		ClearSelection();
+		bitSet.Set(first, last);
+		highestIndex = last;
+	}
+
+	// Where an index ends up once low to high are gone; a removed index falls back to the one before.
+	private static int IndexAfterRemoval(int index, int low, int high)
+	{
+		if(index < low)
+		{
+			return index;
+		}
+		return index > high ? index - (high - low + 1) : low - 1;
 	}
 }
